The reward cell shows its barcode as a drawn image and as text, but there is no way to take the number out of it. Someone who wants to paste it into a web shop or a message has to retype it, which is slow and easy to get wrong. Pressing and holding either the barcode image or the number should put the exact number on the clipboard, with a brief visual cue on the number that it worked. Nothing should be copied while the cell is loading or when there is no number.

The cell gives the barcode two forms. BarcodeImageView gets BarcodeValue through the custom binding named by BindingNames.Barcode, and BarcodeLabel gets the same BarcodeValue as its text. Both bindings only go from the view model to the screen. The drawn form suits a scanner at a till, and the text form suits a person reading it out, but neither helps someone who needs the number in another app on the same phone. A plain UILabel offers no selection or copy menu, so retyping is the only route.

Holding is the gesture I want. A tap could clash with cell selection, if the collection view uses it, and would overwrite the clipboard on an accidental touch. I attach it to the image and the label rather than to the whole cell, because holding the title or the disclaimer should not copy a barcode. A gesture recognizer belongs to a single view, so the two views need one each, and a small helper sets up both the same way. That helper also has to turn on UserInteractionEnabled, since image views and labels ignore touches by default and the recognizer would otherwise never fire.

For the value I read BarcodeLabel.Text instead of reaching into the view model. The label is bound straight to BarcodeValue, so its text is the number the user sees and the value the image is drawn from. Reading it keeps the handler free of any cast of the data context, and a recycled cell copies whatever it currently displays. It does mean that anyone who later formats the label, say by grouping digits, changes what gets copied, so I note the dependency beside those bindings.

Take a BarcodeValue of 4006381333931. At present, holding the label or the image leaves the clipboard as it was. With the handler in place, the same hold puts 4006381333931 on UIPasteboard.General, character for character, and the label dims and fades back. If BarcodeValue is null or empty, the string.IsNullOrEmpty check returns first, so whatever the user had on the clipboard survives and there is no false cue.

A long press is a continuous gesture: its action fires when the hold is recognised, again as the finger moves, and again when it lifts. Acting on every call would write the clipboard several times and restart the cue, so the handler acts only in the Began state. It also returns when LoadingView is not hidden. The overlay probably covers the barcode and swallows touches anyway, but that depends on the layout, and LoadingView already follows LoadingVisible, so checking it is a cheap way to avoid copying a number that is about to be replaced. When IsBarcodeVisible is false the image is hidden and receives no touches; the label has no such binding, so its number can still be held and copied.

The confirmation is visual rather than a message, because a message would need a translated string and I would have to check how the app supplies those. The label drops to 0.3 of its current alpha and returns over half a second, so a label at alpha 1 goes to 0.3 and back to 1. I read the resting alpha from the label rather than assuming 1, in case the layout sets something else. UIKit stores the end value as soon as the animation is created, so a second copy would still read the true resting value. The label ignores touches during that half second, which does no harm.

That animation matters for recycling. A cell reused in mid-fade would show the new reward's number still fading in, which looks like a copy that never happened. PrepareForReuse is empty today, so I drop the label's running animations there; because the final alpha is already stored, the label simply appears at its normal strength. I leave the rest of that method's behaviour alone.

I wire the recognizers with a target and selector rather than a delegate. A recognizer does not retain its target, whereas a delegate capturing the cell can form a loop from the cell through its subviews and back, which is a familiar source of leaks in iOS bindings. This needs the ObjCRuntime namespace for Selector and an exported handler. ApplyBindings probably runs once per cell, but I guard the setup with a flag so that a second call cannot stack duplicate recognizers.

The cell keeps its name and type, so the CollectionCellMapping in BarcodeDetailViewController, which pairs it with RewardBarcodeDetailCellViewModel, compiles and behaves as before. A test on a simulator should pin down that a hold on either view copies the exact value once, that an empty value or a visible LoadingView leaves the clipboard untouched, and that a cell reused straight after a copy shows its label at full strength. Any selection by tapping on the barcode area also deserves a manual check, since those two views now take part in hit testing.

@@ -2,11 +2,13 @@
  * Shows one reward in a collection cell: a title, an expiration subtitle, a disclaimer, a reward
  * image loaded from a path, and a barcode shown both as a drawn image and as text. ApplyBindings
  * ties each outlet to a property of RewardBarcodeDetailCellViewModel in one binding set. While the
- * view model reports loading, a loading overlay and spinner appear.
+ * view model reports loading, a loading overlay and spinner appear. Holding the barcode image or
+ * its text copies the barcode value to the clipboard.
  */
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding;
+using ObjCRuntime;
 using Ralmevik.Core.ViewModels.Cells;
 using UIKit;
 using Ralmevik.iOS.CustomControls;
@@ -33,7 +35,8 @@
             set.Bind(RewardImageView).For(v => v.ImageUrl).To(vm => vm.ImagePath);
             // BarcodeValue feeds both the image, through the custom binding named by
             // BindingNames.Barcode, and the label below, so the text always matches the drawn
-            // barcode. Only the image's visibility follows IsBarcodeVisible.
+            // barcode. Copying reads the label's text, so the label must keep the plain value.
+            // Only the image's visibility follows IsBarcodeVisible.
             set.Bind(BarcodeImageView).For(BindingNames.Barcode).To(vm => vm.BarcodeValue);
             set.Bind(BarcodeImageView).For(v => v.BindVisible()).To(vm => vm.IsBarcodeVisible);
             set.Bind(BarcodeLabel).To(vm => vm.BarcodeValue);
@@ -41,12 +44,15 @@
             // together.
             set.Bind(LoadingView).For(v => v.BindVisible()).To(vm => vm.LoadingVisible);
             set.Bind(LoadingSpinner).For(v => v.BindVisible()).To(vm => vm.LoadingVisible);
+            AddCopyGestures();
             set.Apply();
         }
 
         #region PrepareForReuse
         public override void PrepareForReuse()
         {
+            // A fade left over from copying must not carry on over the next reward's barcode.
+            BarcodeLabel.Layer.RemoveAllAnimations();
         }
         #endregion
 
@@ -74,6 +80,56 @@
         [Outlet]
         private UILabel TitleLabel { get; set; }
 
+        #region Copy barcode
+        // How far the label dims when its text is copied, and how long it takes to fade back.
+        private const float CopyFlashFactor = 0.3f;
+        private const double CopyFlashSeconds = 0.5;
+
+        private bool _copyGesturesAdded;
+
+        private void AddCopyGestures()
+        {
+            if (_copyGesturesAdded)
+            {
+                return;
+            }
+
+            _copyGesturesAdded = true;
+            AddCopyGesture(BarcodeImageView);
+            AddCopyGesture(BarcodeLabel);
+        }
+
+        private void AddCopyGesture(UIView view)
+        {
+            // Image views and labels ignore touches by default. The recognizer does not retain its
+            // target, so the cell is not kept alive by its own subviews.
+            view.UserInteractionEnabled = true;
+            view.AddGestureRecognizer(new UILongPressGestureRecognizer(this, new Selector("handleBarcodeLongPress:")));
+        }
+
+        [Export("handleBarcodeLongPress:")]
+        private void HandleBarcodeLongPress(UILongPressGestureRecognizer recognizer)
+        {
+            // The action also fires when the finger moves and lifts; copy only once per hold.
+            if (recognizer.State != UIGestureRecognizerState.Began || !LoadingView.Hidden)
+            {
+                return;
+            }
+
+            var barcode = BarcodeLabel.Text;
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return;
+            }
+
+            UIPasteboard.General.String = barcode;
+
+            var restingAlpha = BarcodeLabel.Alpha;
+            BarcodeLabel.Alpha = restingAlpha * CopyFlashFactor;
+            UIView.Animate(CopyFlashSeconds, () => BarcodeLabel.Alpha = restingAlpha);
+        }
+        #endregion
+
         #region Dispose
         private void ReleaseDesignerOutlets()
         {
